The depth-inversion probe does more work than its answer needs. Its result depends on one bottom-left pixel, yet it copies the whole render target back from the GPU and then uploads the copy straight back again. Nothing here keeps the prefab camera from drawing every frame after the check, and each such draw re-enters the readback path. The probe should render only when a check asks for it and fetch only the pixel it compares. Every caller should still get the same inverted/not-inverted answer, delivered the same way.

The component has one job. It renders one frame from its own camera into a temporary render texture, looks at the bottom-left pixel, and tells subscribers whether that pixel is exactly red. BeginCheck sets up a 16 by 16 temporary target with a 24-bit depth buffer and makes it active. It points the camera at it and calls Camera.Render. The camera's OnPostRender then calls EndCheck, which reads the result, frees everything and fires OnComplete.

Most of the cost sits in EndCheck, and little of it is needed. It allocates a Texture2D as large as the target and sets anisoLevel and filterMode on it, although the texture is never sampled. It then calls ReadPixels over the whole 16 by 16 rectangle and calls Apply. After all that, it reads the single pixel at (0, 0). ReadPixels is a GPU-to-CPU copy that stalls until the render finishes. Apply then pushes the same data back up to the GPU, for a texture destroyed two lines later. GetPixel reads the CPU-side copy that ReadPixels has already filled, so the upload serves nothing.

Take the real target size to see the waste. With width and height both 16, the present code reads back 256 pixels, 1024 bytes at ARGB32, and uploads 1024 bytes again, in order to compare 4 bytes. The comparison, GetPixel(0, 0) != Color.red, only ever touches the corner. In Unity, ReadPixels' source rectangle starts at the bottom-left of the active render target. So a 1 by 1 rectangle at (0, 0), written to (0, 0) of a 1 by 1 texture, gives exactly the pixel the present code compares. After that change the readback is 4 bytes and the upload is gone.

The second cost lives outside the check itself. The object is a prefab camera created with DontDestroyOnLoad and never destroyed. The check only drives it through Camera.Render, but no line here turns the camera's own per-frame rendering off. The prefab probably ships the camera disabled. If it did not, the camera would draw the prefab scene every frame for the rest of the run, from far above the origin where nothing is looking. Every one of those draws would also call OnPostRender and so EndCheck. After the first check, EndCheck would run with Target already null and fail on this.Target.width. Before a check, it would fail the same way, because Target has not been set yet. The component should not depend on a prefab setting it never states.

I am making the component switch its camera off itself, in Awake. Awake runs during the Instantiate call in the Instance getter, before any Add or Check can reach the object. A disabled camera still renders when Camera.Render is called on it. Scripts on its GameObject still get OnPostRender for that manual render, so the check keeps working and the camera draws only when asked. I look the camera up with GetComponent and skip the change if it is null. The tests build the resource from a bare GameObject, which may have no Camera, and instantiating it must still work as it does today.

I am also guarding OnPostRender so that it reads back only while State is DepthInvertedCheckState.Render. BeginCheck sets that state immediately before calling Render, and EndCheck sets End as its first step. So exactly one post-render, the one belonging to the check, leads to a readback. Any other render is ignored: one from someone enabling the camera again, or from the editor. That turns a possible readback and crash every frame into nothing.

The empty OnPreRender goes away. Unity calls magic methods on the object by message whether they have a body or not. An empty one only adds a native-to-managed call on every render of this camera and keeps it registered for that message. Nothing in the component depends on it.

I considered shrinking the render target itself to 1 by 1 as well. I am leaving it at 16 by 16 with its 24-bit depth. What lands in the corner pixel depends on the geometry and projection of the prefab scene. A different target size changes the viewport and perhaps which fragment covers that corner, which could change the answer. The render is a single small draw that happens once. The readback and the stray per-frame work are where the waste is, and neither can change the result.

I also considered caching the readback texture on the component between checks. Only the first Check renders, and later ones just replay IsInverted through CompleteCheck. So the texture is created at most once per run, and a kept field would only hold memory for nothing. A 1 by 1 Texture2D created and destroyed inside EndCheck is enough.

Nothing a caller sees changes. Add, Check and Remove keep their signatures, and the Instance getter is untouched. OnComplete still fires once from EndCheck and again on every later Check, and the comparison against Color.red is the same exact equality. Take a prefab that draws red into the corner. Today the bottom-left pixel is (1, 0, 0, 1), GetPixel returns Color.red and subscribers get false. After the change the same pixel comes back through the 1 by 1 read, so subscribers still get false. With a flipped depth setup the corner is, say, black or the clear colour. That is unequal to red in both versions, so subscribers get true either way. The test that adds two callbacks, checks, removes both and checks again still sees the first check notify both. The second Check replays to an empty event, and no render happens for it.

Two comments need to follow the code. The header should say that the camera stays disabled and is driven only by the check, and that only the deciding pixel is read back. The comment in EndCheck should say why GetPixel can read without Apply. The comment in BeginCheck should say that the render it starts comes from the disabled camera and is the one OnPostRender acts on.

A test should pin down three things. First, the answer for a red corner and a non-red corner is the same as before. Second, a second Check replays the stored result without rendering again. Third, a further post-render after the check completes does nothing, neither firing OnComplete again nor touching the released target. Instantiating the component from a resource without a Camera must still succeed, because Awake now runs code on creation.

@@ -5,6 +5,8 @@
  * loads. Callers subscribe with Add, start with Check and unsubscribe with Remove. Only the first
  * Check renders; later calls replay the stored result. Inverted means the bottom-left pixel read
  * back is not exactly red.
+ * The camera is kept disabled so it only draws the one frame the check asks for, and only the
+ * single pixel that decides the result is copied back from the GPU.
  */
 using UnityEngine;
 
@@ -55,15 +57,26 @@
 			}
 		}
 
+		void Awake() {
+			// The camera only has to draw the one frame the check asks for. Left enabled it would
+			// render the prefab scene every frame for nothing, so it is switched off here and
+			// driven by Camera.Render alone.
+			var _camera	= this.GetComponent<Camera>();
+			if(_camera != null) {
+				_camera.enabled	= false;
+			}
+		}
+
 		void OnApplicationQuit() {
 			DepthInvertedCheck._Quit	= true;
 		}
 
-		void OnPreRender() {
-		}
-
 		void OnPostRender() {
-			this.EndCheck();
+			// Only the render started by BeginCheck carries a result; any other render of this
+			// camera is ignored rather than read back again.
+			if(this.State == DepthInvertedCheckState.Render) {
+				this.EndCheck();
+			}
 		}
 
 		private void RunCheck() {
@@ -81,21 +94,21 @@
 			RenderTexture.active	= this.Target;
 			this.Camera				= this.GetComponent<Camera>();
 			this.Camera.targetTexture	= this.Target;
-			// The camera renders into the texture, and OnPostRender then calls EndCheck to read
-			// the result.
+			// The disabled camera renders once into the texture, and OnPostRender then calls
+			// EndCheck to read the result while the state is still Render.
 			this.State		= DepthInvertedCheckState.Render;
 			this.Camera.Render();
 		}
 
 		private void EndCheck() {
 			this.State				= DepthInvertedCheckState.End;
-			var _texture = new Texture2D(this.Target.width, this.Target.height, TextureFormat.ARGB32, false);
-			_texture.anisoLevel		= 0;
-			_texture.filterMode	= FilterMode.Point;
-			_texture.ReadPixels(new Rect(0.0f, 0.0f, this.Target.width, this.Target.height), 0, 0);
-			_texture.Apply();
-			// ReadPixels copies from the active render texture set in BeginCheck, and the corner
-			// pixel is compared for exact equality with red.
+			// Only the bottom-left pixel decides the result, so only that pixel is copied back
+			// from the GPU into a texture of the same size.
+			var _texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+			_texture.ReadPixels(new Rect(0.0f, 0.0f, 1.0f, 1.0f), 0, 0);
+			// ReadPixels copies from the active render texture set in BeginCheck into the
+			// texture's CPU copy, which GetPixel reads directly, so nothing is uploaded back. The
+			// corner pixel is compared for exact equality with red.
 			this.IsInverted	= _texture.GetPixel(0, 0) != Color.red;
 			Destroy(_texture);
 			_texture		= null;
